When a product check (act=chData) selects several help-desk products, it answers only with their count, even if the text the user entered is precisely the name or code of one of them. The user then has to choose by hand a product already identified. Let the check accept optional SearchField and SearchValue request parameters, with SearchField naming one field or several separated by commas in order of preference. If exactly one selected product equals the value, answer as for a single match; otherwise keep reporting the full count. Requests without these parameters must get today's answer.

The chData branch turns the request into a condition, loads the products that satisfy it, and writes one Product element. A null result gives text 0, a single row gives an element with ICU, Value and text 1, and anything above one gives the bare count. The comment in that code says it plainly: several matches write their count without any attempt to narrow them by a search field. The inner test on matched adds nothing, because the branch is entered only when the length is already above one.

That is a poor answer whenever the filter is looser than what the user meant. Suppose the condition selects two products whose ProductName values are "Pump" and "Pump Cover", and the user typed "pump". Today the response is Product with text 2, with no key and no return value, so the calling form can only ask the user to choose. Yet one of the two rows is precisely what was typed. How loosely the condition matches is decided in the base class, and it probably varies by field, but the several-rows branch exists because this does happen.

The information needed to settle it is which field the user was searching and what was entered, and nothing in this branch consults either. I therefore want two optional request parameters, SearchField and SearchValue. They have to be known by name, since whoever issues the check must send them. The page already takes ReturnField in the same spirit and reads it through the entity's string indexer, so reading the searched field through that indexer too is consistent and needs no new knowledge of the entity.

The alternative that suggests itself is to tighten the condition, through buildRequestCondition, so that only equal rows come back. I don't want that. It would change what the filter selects for every use of that method on this page, and a value that equals nothing would come back as no match instead of as the several candidates the filter really has. Narrowing after the load leaves the selection alone and only improves the answer when it can be improved.

So the lookup belongs in the branch for more than one row. It either yields one product, which then flows into the existing block that writes ICU, Value and the text 1, or it yields null and the count is written as before. With the example above, sending SearchField=ProductName and SearchValue=pump gives an element carrying the key of the "Pump" row, say 12_1, its ReturnField value, and text 1. Without the two parameters the same request still gives text 2.

Case needs some thought. A user typing "pump" clearly means "Pump", so the comparison should ignore case, but codes that differ only by case may exist. For rows "AB-1" and "ab-1" and the value "AB-1", a purely case-insensitive test finds two and gives up. I try an ordinal comparison first and fall back to ignoring case only if that does not single out one row. Then "AB-1" settles on the first row, while "Ab-1" equals neither exactly and both loosely, so the count of 2 remains. Ordinal comparison also keeps the outcome independent of the server's culture.

A form often has one box that accepts either a code or a name, which is why SearchField may hold several names separated by commas. They are tried in the order given, and the first that singles out a row wins. Each field is judged against all selected rows on its own; I do not combine them, because a row that partly ties on one field and partly on another is not something the user identified. Empty pieces, as in a trailing comma, are skipped.

When narrowing leaves more than one row, for instance five selected and two with an equal name, I report five, not two. The number has always meant how many rows the filter selects, and a form that opens a list with the same filter will show five. Reporting the smaller number would make the element mean different things in different requests. It also means the search value can never turn a several-rows answer into zero.

Values need a little care. A field on a given row may be empty, so I convert through Convert.ToString with the invariant culture, which gives an empty string for a null object instead of failing. A blank or whitespace-only SearchValue is treated as absent, otherwise it could settle on the one row whose field happens to be empty. Both sides are trimmed, since stray spaces around typed text say nothing about the intended product. A field name the entity does not know behaves however the indexer behaves; that is the same exposure ReturnField has now, and I leave it to the indexer.

The null and single-row paths keep their conditions. In particular, a lone row is still accepted even when SearchValue differs from it, because the filter alone has decided there. What remains to check is that no existing form already sends SearchField or SearchValue to this page for another purpose, and that the base condition ignores parameters it does not recognise, which it probably does. The comments that describe the count branch and the single-row block stop being accurate, so they have to change along with the behaviour.

Tests should pin down the boundary between settled and unsettled. With two selected rows: no parameters gives 2; a value equal to one name in another case gives text 1 with that row's key and return value; a value equal to neither gives 2. With names differing only by case, the exactly typed one wins and a third spelling gives 2. With two fields listed, a value that matches only the second still settles. Finally, five selected rows of which two are equal must still answer 5.

@@ -1,7 +1,9 @@
 /*
  * Serves help-desk product data. With act=rData it returns a page of products read with
  * ProductName passed to readData. With act=chData, handled inline in OnLoad, it reports whether
- * the request's filter selects one product. buildRequestCondition only forwards to the base, so
+ * the request's filter selects one product; when it selects several, the optional SearchField and
+ * SearchValue parameters can settle on the one product whose field equals the value.
+ * buildRequestCondition only forwards to the base, so
  * the filter is the base request condition with no organization or product restriction.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public class HelpDeskProducts : FENDANIA.Portal.Data.DataPageBase<IQIHelpDeskProduct>
     {
+        // Optional chData parameters: the field or comma-separated fields to compare, and the value.
+        private const string SearchFieldParam = "SearchField";
+        private const string SearchValueParam = "SearchValue";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -34,21 +40,21 @@
                                      {
                                          IQIHelpDeskProduct iQIHelpDeskProduct = null;
                                          // No match writes Product with text 0; several matches
-                                         // write their count without trying to narrow them by a
-                                         // search field.
+                                         // write their count unless the search field settles on
+                                         // one of them.
                                          if (helpDeskProducts == null)
                                              xtw.WriteElementString("Product", "0");
                                          else if (helpDeskProducts.Length > 1)
                                          {
-                                             // In this branch the count is above one, so the count
-                                             // element is written and iQIHelpDeskProduct stays
-                                             // null.
-                                             int matched = helpDeskProducts.Length;
-                                             if (matched != 1)
+                                             // The count is always that of the filter, even when
+                                             // fewer rows equal the searched value.
+                                             iQIHelpDeskProduct = findExactMatch(helpDeskProducts);
+                                             if (iQIHelpDeskProduct == null)
                                                  xtw.WriteElementString("Product", helpDeskProducts.Length.ToString(CultureInfo.InvariantCulture));
                                          } else
                                              iQIHelpDeskProduct = helpDeskProducts[0];
-                                         // Only the single-row case reaches here; the element
+                                         // Only a single row, or the row the search field
+                                         // settled on, is written here; the element
                                          // carries the IC_U key (for example 12_1), the
                                          // ReturnField value and text 1.
                                          if (iQIHelpDeskProduct != null)
@@ -86,6 +92,45 @@
 
         #endregion ReadData
 
+        #region Search field
+        /// <summary>
+        /// Finds the one product whose searched field equals the searched value. The fields are
+        /// tried in the given order, each against all products. Returns null when a parameter is
+        /// missing or no field singles out a product.
+        /// </summary>
+        private IQIHelpDeskProduct findExactMatch(IQIHelpDeskProduct[] helpDeskProducts)
+        {
+            string searchFields = this.Request[SearchFieldParam];
+            string searchValue = this.Request[SearchValueParam];
+            if (searchFields == null || searchValue == null || searchValue.Trim().Length == 0)
+                return null;
+
+            foreach (string searchField in searchFields.Split(','))
+            {
+                string fieldName = searchField.Trim();
+                if (fieldName.Length == 0)
+                    continue;
+
+                // Values differing only by case are told apart before case is ignored.
+                IQIHelpDeskProduct match = findSingle(helpDeskProducts, fieldName, searchValue.Trim(), StringComparison.Ordinal)
+                    ?? findSingle(helpDeskProducts, fieldName, searchValue.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static IQIHelpDeskProduct findSingle(IQIHelpDeskProduct[] helpDeskProducts, string fieldName, string searchValue, StringComparison comparison)
+        {
+            IQIHelpDeskProduct[] matches = Array.FindAll(helpDeskProducts, delegate(IQIHelpDeskProduct product)
+            {
+                string fieldValue = Convert.ToString(product[fieldName], CultureInfo.InvariantCulture);
+                return string.Equals(fieldValue.Trim(), searchValue, comparison);
+            });
+            return matches.Length == 1 ? matches[0] : null;
+        }
+        #endregion Search field
+
         /// <summary>
         /// Adds nothing to the base condition, whereas sibling pages append product, device or
         /// organization filters here.
